The chest preview only ever describes containers that belong to a player-placed piece. Chests found in the world, such as those in dungeons or villages, are always rejected, even though they are ordinary containers with an inventory and go through the same access check. Players exploring want to see what such a chest holds before opening it. The preview should gain an option to say which kinds of containers it describes: player-placed ones, world ones or both. The default must stay player-placed only, so nothing changes for anyone who leaves the option alone.

Today the decision runs in a fixed chain. ResolveContainer finds a Container on the hovered object or one of its parents. It rejects the container if IsValidContainer fails, then asks ShouldShow. ShouldShow is a one-line wrapper around IsPlayerPlaced. CanPreview repeats the same two checks and then runs the game's CheckAccess for the player's id. IsPlayerPlaced is the only thing that separates a player's chest from any other chest. It looks for a Piece in the cached m_piece field, then on the same object, then on the parents. It returns true only when a piece exists and IsPlacedByPlayer says so.

The cause of the gap is that ShouldShow has no input besides the container, so player-placed is hard-wired as the only acceptable origin. A chest that spawns with the world either has no Piece at all or has one that was not placed by a player. Both cases give false from IsPlayerPlaced. ResolveContainer then returns null, so Current stays null and the overlay has nothing to show. ShouldShow already exists as its own method, so this is the obvious place to widen the rule. The filter lives in one spot that both ResolveContainer and CanPreview go through.

I want the option to describe where a container comes from, not be a single yes/no flag. A plain bool such as "also show world chests" would work for today's two cases. A small flags enum with PlayerPlaced, World and All reads better in a setting and leaves None as an explicit way to turn the preview off. It also makes the check a single mask test. So I add a nested PreviewSources enum marked with System.Flags and a static AllowedSources property that defaults to PreviewSources.PlayerPlaced. The class is static and already keeps Current as static state, so a static settable property fits its style. Whatever binds user configuration can write to it, and it needs no change to any stored format.

Next I separate classification from filtering. GetSource answers where a container comes from. It gives None for a null container, PlayerPlaced when IsPlayerPlaced is true, and World otherwise. ShouldShow then becomes a check that the source is not None and that AllowedSources shares a bit with it. IsPlayerPlaced keeps its name and its meaning, because it is internal and other code may well call it. Its piece lookup moves into a FindPiece helper that returns the piece, or null when the container is null or no piece is found. The three lookup steps stay in the same order. The overlay already reads ContainerPiece directly to get at the piece. A helper that performs the full fallback lookup is useful to such code as well, and it keeps IsPlayerPlaced down to two lines.

The unchanged default matters most. With AllowedSources at PlayerPlaced, take a player's wooden chest whose m_piece is set and placed by a player. IsPlayerPlaced gives true, GetSource gives PlayerPlaced, and PlayerPlaced & PlayerPlaced is non-zero, so ShouldShow is true as before. Take a dungeon chest with no Piece anywhere in its hierarchy. FindPiece returns null, IsPlayerPlaced is false and GetSource gives World. World & PlayerPlaced is zero, so ShouldShow is false, ResolveContainer returns null and Current stays null, as it does today. A null container gives None and therefore false, which matches the old early return in IsPlayerPlaced.

With AllowedSources set to All, the same dungeon chest gives World, World & All is non-zero, and ResolveContainer returns the container, which becomes Current. The overlay then calls CanPreview. CanPreview still requires IsValidContainer and ShouldShow, and then runs CheckAccess with the player's id. So a world chest is shown only if the game itself would let this player open it. Any exception from that check still counts as denied. I extend the comment there to say that world chests go through the same check, since a reader might otherwise wonder whether widening the sources skips access.

Setting World alone is an odd choice, but it is legitimate under the mask. It shows world chests and hides the player's own. Setting None hides everything, because no source shares a bit with zero. In that case ResolveContainer returns null for every hover and CanPreview returns false for everything. That is a clean way to switch the feature off without touching the patches.

A chest with a Piece that IsPlacedByPlayer reports as not player-placed counts as World, the same as a chest with no Piece. The game probably marks its own generated structures that way, so treating both alike is the right reading of "world". Nested containers such as ship storage, where the Container sits on a child and the Piece on the root, still resolve through the GetComponentInParent step in FindPiece. They classify as player-placed just as before.

A network view that exists but is invalid, or a missing inventory, is still rejected by IsValidContainer before ShouldShow is even asked. The new option therefore cannot let through a half-loaded world chest. That ordering stays in both ResolveContainer and CanPreview. I also add a short comment in ResolveContainer next to the ShouldShow call, saying that this is where the allowed sources apply. The file header has to change as well. It currently states that a container must belong to a player-placed piece, which is no longer unconditionally true. It will now say that this is required unless AllowedSources also admits world containers.

Nothing else in the class moves. The accessor fields keep their names and types, SetFromHoverObject and Clear are untouched, and CanPreview keeps its signature. The patch code calls Clear and SetFromHoverObject, and the overlay calls CanPreview, ResolveContainer and ContainerPiece. All of these keep compiling and behave identically under the default. The overlay probably reads ContainerPiece for display purposes. For a world chest that field may be null, so that code still has to be checked to confirm it tolerates a missing piece before anyone turns the option on.

For tests, the existing assertions on Current should keep passing untouched, because the default is PlayerPlaced. New cases should pin down the mask. A non-placed container should leave Current null under the default and become Current under All and under World. A placed container should be hidden under World and under None. GetSource should return None for null, PlayerPlaced for a placed piece, and World for both a pieceless container and one whose piece is not placed by a player. Because AllowedSources is static, each test that changes it has to restore PlayerPlaced afterwards, or later tests in the same run will see the widened setting.

@@ -1,8 +1,9 @@
 /*
  * Decides which container, if any, the chest preview should describe. A hovered object resolves to
  * a Container on itself or a parent. That container must have no network view or a valid one, must
- * have an inventory and must belong to a player-placed piece, and the result is kept in Current.
- * CanPreview also runs the game's own access check for a given player. Non-public game fields and
+ * have an inventory and must belong to a player-placed piece unless AllowedSources also admits
+ * world containers, and the result is kept in Current. CanPreview also runs the game's own access
+ * check for a given player, whatever the container's source. Non-public game fields and
  * methods are reached through Harmony accessors that are built once.
  */
 using HarmonyLib;
@@ -13,6 +14,25 @@
     internal static class ChestTarget
     {
         internal static Container Current { get; private set; }
+
+        /// <summary>
+        /// Where a container comes from. PlayerPlaced covers containers on a piece that a player
+        /// built; World covers every other container, such as chests that spawn with the world.
+        /// </summary>
+        [System.Flags]
+        internal enum PreviewSources
+        {
+            None = 0,
+            PlayerPlaced = 1,
+            World = 2,
+            All = PlayerPlaced | World
+        }
+
+        /// <summary>
+        /// Which container sources may be previewed. Defaults to player-placed containers only;
+        /// None turns the preview off entirely.
+        /// </summary>
+        internal static PreviewSources AllowedSources { get; set; } = PreviewSources.PlayerPlaced;
 
         /// <summary>
         /// Open-instance delegate to Container.CheckAccess(long), bound once so that each call
@@ -55,6 +75,7 @@
                 return null;
             }
 
+            // ShouldShow applies AllowedSources, so world containers pass only when enabled.
             if (!ShouldShow(container))
             {
                 return null;
@@ -81,15 +102,15 @@
             return container.GetInventory() != null;
         }
 
-        internal static bool IsPlayerPlaced(Container container)
+        internal static Piece FindPiece(Container container)
         {
             if (container == null)
             {
-                return false;
+                return null;
             }
 
             // The piece is looked up in the cached field first, then on the same object, then on
-            // its parents. A container with no piece at all is not treated as player placed.
+            // its parents. Null is returned when none of them has a piece.
             Piece piece = ContainerPiece(container);
             if (piece == null)
             {
@@ -101,12 +122,34 @@
                 piece = container.GetComponentInParent<Piece>();
             }
 
+            return piece;
+        }
+
+        internal static bool IsPlayerPlaced(Container container)
+        {
+            // A container with no piece at all is not treated as player placed.
+            Piece piece = FindPiece(container);
             return piece != null && piece.IsPlacedByPlayer();
+        }
+
+        /// <summary>
+        /// Classifies a container: PlayerPlaced when its piece was built by a player, World for
+        /// any other container, and None only when there is no container.
+        /// </summary>
+        internal static PreviewSources GetSource(Container container)
+        {
+            if (container == null)
+            {
+                return PreviewSources.None;
+            }
+
+            return IsPlayerPlaced(container) ? PreviewSources.PlayerPlaced : PreviewSources.World;
         }
 
         internal static bool ShouldShow(Container container)
         {
-            return IsPlayerPlaced(container);
+            PreviewSources source = GetSource(container);
+            return source != PreviewSources.None && (AllowedSources & source) != 0;
         }
 
         internal static bool CanPreview(Container container, Player player)
@@ -126,7 +169,8 @@
                 return false;
             }
 
-            // Any exception from the access check counts as denied access instead of propagating
+            // World containers go through the same access check as player-placed ones. Any
+            // exception from the access check counts as denied access instead of propagating
             // to the caller.
             try
             {
